Once InDimension on a display folder has been changed, there is no way back to "not specified". Assigning false stores false but keeps the value marked as explicitly set, so InDimension="false" is written to the XML for good. People who try the setting and change their mind are left with an attribute they never wanted.

Callers should be able to call ResetInDimension() on a folder to return the setting to its unset state, with the attribute disappearing from the bound XML. Read-only folders must ignore the call, and ordinary assignments must behave as they do today.

Besides a counter of sets, the InDimension setter keeps two pieces of state: the value itself and _isInDimensionExplicitlySet. On a real change it turns the flag on, and nothing in the setter ever turns it off. InDimension_EmitSingletonXml looks only at that flag, so from the first real change onwards every emit writes the attribute, whatever the value has become. The flag is a one-way switch, and that is the whole cause of the problem.

Take a folder that starts unset, with the value false and no attribute. Assigning true makes the flag true, and an emit writes InDimension="true". Assigning false afterwards is another real change, so the flag stays true and the emit writes InDimension="false". With the new method, calling ResetInDimension() instead of assigning false leaves the value false and the flag false, and the next emit takes the attribute off the element. The folder is then back where it started.

I do not want to solve this by treating an assignment of false as a reset. An author may write false on purpose, and the view model passes its own value straight into this setter, so that would silently change what existing code produces. Making the property nullable would express "unset" neatly, but it changes the type every caller compiles against. A separate public method leaves the property contract alone. The ResetInDimension name also follows the usual component-model convention for resetting a property; whether a property grid here picks it up still has to be checked.

Turning the explicit flag off is not enough on its own. The emit simply does nothing when the flag is false, so an attribute already on the element would stay there with its old text. The tempting shortcut is to remove the attribute whenever the flag is false, but that is wrong. A value stored while change events are disabled never sets the flag, and such an element may legitimately carry InDimension="true". Removing on a false flag would strip settings nobody asked to clear.

So I need a third piece of state that says a reset has been requested and the attribute still has to go. I call it _isInDimensionRemovalPending. The emit checks the explicit flag first, exactly as now, and only otherwise looks at the pending mark. When the mark is set it calls SetAttributeValue with null, which LINQ to XML defines as removing the attribute, and as doing nothing if there is none. Folders that never see a reset therefore emit just as before.

The mark has to be used up by the removal. Suppose it stayed on, and somebody later puts InDimension="false" into the XML by hand. If that reaches the setter as false, it equals the current value and changes nothing, so a lingering mark would delete the new attribute on the next emit. Clearing the mark straight after the removal limits each reset to one removal. If the bound object is not an element, that block does not run and the mark simply waits.

An assignment made between the reset and the emit also matters. The reset always leaves the value false, so only an assignment of true contradicts it. I drop the mark for true right after the counter, before the check for disabled change events, so both paths are covered. Without this, a reset followed by a silent store of true would leave the flag false and the mark on, and the emit would remove an attribute while the value is true. Assigning false after a reset leaves the request standing, which is right because nothing has changed.

The reset target is false and not something worked out from the parent item. An absent attribute most likely loads as the field's default, which is false for a bool. If the reset produced any other value, the object in memory would disagree with the same XML after a reload. Unset should mean the same thing in both places.

Notifications need some care. If the value goes from true to false, the reset raises VulcanOnPropertyChanged with both values, just as the setter does. If the value is already false because somebody assigned true and then false, a property change with equal before and after values would be misleading, so I skip it. PropertyChangeNotificationTarget must still hear about the reset in that case, since the XML has to change even though the value does not. That notification is probably what leads to the emit, which should be confirmed.

The call on PropertyChangeNotificationTarget is now needed from two places, so I move it into a small private helper, NotifyInDimensionChanged. The setter still raises its property change first and notifies the target second, with the same null check and the same property name. The reset uses the same read-only rule as the setter, including the global override, and counts as an accepted set, so the counter's comment has to say so. With change events disabled it updates its state but notifies nobody, and the removal waits for the next emit.

Existing users are unaffected. KpiCache derives from this class and so gains the method by inheritance, while the cube code that constructs folders and the view model that assigns InDimension compile and behave as they do now. The comment at the top of the file describes when the settings reach the XML, so it should mention the reset as well.

A test should assign true, emit, reset and emit again, then check that the attribute is gone and the value is false. A second should assign true and then false before resetting, and expect a target notification but no further property change event. Others should cover a reset followed by true, which must write "true"; a read-only folder, which must keep both value and attribute; and a plain assignment of false after true, which must still write "false". One more should add the attribute again after the removal and check that a further emit leaves it in place.

@@ -3,7 +3,8 @@
  * what MeasureCache already holds. Both setters follow one pattern: they honour read-only state,
  * count every accepted set, and only on a real change mark the value as explicitly set and raise
  * notifications. The emit methods write these settings to the bound XML element, and a value never
- * marked explicitly set is not written. CopyFrom, MergeFrom, DuplicateInto and the name-taking
+ * marked explicitly set is not written. ResetInDimension takes InDimension back to its unset
+ * state, and the next emit then removes its attribute. CopyFrom, MergeFrom, DuplicateInto and the name-taking
  * constructor all assign through the setters, so they follow the same rules. The name-taking
  * constructor also builds a bracketed qualified Name from the parent item's name.
  */
@@ -32,12 +33,19 @@
         /// <summary>
         /// Becomes true only when the setter sees a real change while change events are enabled.
         /// InDimension_EmitSingletonXml writes the attribute only when this is true, so a value
-        /// never changed through the setter is left out of the XML.
+        /// never changed through the setter is left out of the XML. ResetInDimension turns it off
+        /// again.
         /// </summary>
         private bool _isInDimensionExplicitlySet;
         /// <summary>
-        /// Counts every set that passes the read-only check, including sets to the same value and
-        /// sets made while change events are disabled.
+        /// True from a reset until the next emit has removed the attribute, or until true is
+        /// assigned. It is kept apart from the explicit flag because a value stored while change
+        /// events are disabled is not explicitly set either, yet its attribute must stay.
+        /// </summary>
+        private bool _isInDimensionRemovalPending;
+        /// <summary>
+        /// Counts every set that passes the read-only check, including sets to the same value,
+        /// sets made while change events are disabled, and resets.
         /// </summary>
         private int _countSetInDimension;
 
@@ -58,6 +66,11 @@
                 if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
                 {
                     _countSetInDimension++;
+
+                    // A reset leaves the value false, so only an assignment of true overrules a
+                    // removal that has not been emitted yet.
+                    if (value)
+                        _isInDimensionRemovalPending = false;
 
                     // With change events disabled, the value is stored without setting the
                     // explicit flag or notifying. A later emit therefore skips it.
@@ -77,15 +90,47 @@
                         _inDimension = value;
                         _isInDimensionExplicitlySet = true;
                         VulcanOnPropertyChanged("InDimension", beforeValue, _inDimension);
-
-                        if (PropertyChangeNotificationTarget != null)
-                            PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this,
-                                                                                            new System.ComponentModel.
-                                                                                                PropertyChangedEventArgs
-                                                                                                ("InDimension"));
-                    }
-                }
-            }
+                        NotifyInDimensionChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes InDimension back to its unset state. The value becomes false, which is also what
+        /// a missing attribute stands for, and the next emit removes the attribute from the bound
+        /// XML element. A read-only node ignores the call, as it does in the setter.
+        /// </summary>
+        public void ResetInDimension()
+        {
+            if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+                return;
+
+            _countSetInDimension++;
+
+            bool beforeValue = _inDimension;
+            _inDimension = false;
+            _isInDimensionExplicitlySet = false;
+            _isInDimensionRemovalPending = true;
+
+            // With change events disabled nobody is notified, but the removal stays pending for
+            // the next emit.
+            if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+                return;
+
+            if (beforeValue != _inDimension)
+                VulcanOnPropertyChanged("InDimension", beforeValue, _inDimension);
+
+            // The target is told even when the value was already false, because the attribute
+            // still has to leave the XML.
+            NotifyInDimensionChanged();
+        }
+
+        private void NotifyInDimensionChanged()
+        {
+            if (PropertyChangeNotificationTarget != null)
+                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this,
+                    new System.ComponentModel.PropertyChangedEventArgs("InDimension"));
         }
 
         private string _displayFolderName;
@@ -236,6 +281,13 @@
                 // the XML boolean form.
                 if (_isInDimensionExplicitlySet)
                     xElement.SetAttributeValue(name, InDimension.ToString().ToLowerInvariant());
+                else if (_isInDimensionRemovalPending)
+                {
+                    // A null value removes the attribute if it is there. The request is then used
+                    // up, so an attribute added to the XML later is left alone.
+                    xElement.SetAttributeValue(name, null);
+                    _isInDimensionRemovalPending = false;
+                }
 
             }
         }
